When the admin picks a staff member, then goes elsewhere and comes back to this page, the staff list is reloaded and the picker jumps back to "Select the staff". The previous member's punches still sit in the list underneath it, so the screen contradicts itself. The only way to see newer punches is to pick someone else and then pick the member again. The page should bring back the last chosen staff member when it reappears and show their punches fetched fresh. Pulling the list down should reload them. Choosing the placeholder should empty the list.

Each time the page appears, the Appearing handler fetches the staff list from the "login" endpoint and refills dt_list and the picker. It then ends by setting user_picker.SelectedIndex to 0 while the selection handler is detached. That was done on purpose, so that no punch fetch starts before anyone has chosen someone. The side effect is that whatever the admin had chosen is gone. The punches shown in ListView1 are not touched on that path, so after a return visit the picker reads "Select the staff" while the list still holds the last member's records.

The only code that loads punches is the picker's SelectedIndexChanged handler. That means there is no way to ask for the same member's punches again. Picking the same item does not raise a change. The admin has to move the picker away and back, which costs a "please select the staff" alert on the way if the detour is through the placeholder.

What is needed is memory of who was chosen, a way to rerun the punch fetch for that choice, and a rule for what the list shows when nothing is chosen. I want to keep the fetch code in one place. So I turn the body of the selection handler into a private async Task method, LoadSelectedPunchesAsync, which still reads user_picker.SelectedIndex exactly as before. The event handler then only awaits it.

Because the method reads the picker, every caller just has to get the picker into the right state first. The Appearing handler restores the index and then calls the method. A new Refreshing handler on ListView1 calls it and then calls EndRefresh in a finally block, so the spinner always stops. Keeping the method's nesting as it is also means the long request and copying code stays exactly as it is, with its labels and its "No data" handling.

To restore the selection I remember the member by phone number in a new selected_phone field, not by picker index. The reloaded list can come back in another order, or without that member. An index would then silently point at someone else, while the phone number is already the key the punch query uses.

selected_phone is set to phone_number ?? "" as soon as a real member is picked, before the request goes out, so even a failed fetch can be retried. A member without a phone number is then kept as an empty string, and null keeps the meaning "nothing selected". The lookup in Appearing compares (x.phone_no ?? "") against it with FindIndex on dt_list.ToList(). ToList is already available through System.Linq. The one limit is that several members without a phone number all match the first of them, which I accept.

Take an example. The staff list is A with "+911" and B with "+922", and the admin picks B. That is picker index 2, so dt_list.ElementAt(1) is B and selected_phone becomes "+922". The admin leaves and returns.

Today the picker is set to 0 and B's punches stay on screen under the placeholder. With the change, FindIndex gives 1 and the picker is set to index 2 while the handler is still detached. Once the loading popup is removed, user_picker.SelectedIndex > 0 holds, so LoadSelectedPunchesAsync fetches B's punches again. If the server now lists B before A, FindIndex gives 0 and the picker is set to index 1, which is still B.

If B has disappeared from the list, FindIndex gives -1. Then selected_phone is reset to null, st_list is cleared, ItemsSource is set to null and the placeholder is selected, as before. The old records never outlive the selection they belonged to.

The restored fetch waits until after the Appearing popup is removed, because the load method pushes its own LoadingPopupPage. Starting it inside the using block would stack two popups. Deciding by SelectedIndex > 0 at that point needs no extra flag. The early return on "\"error\"" and the no-connection branch never get there, so they keep the current picker and list untouched, as they do now.

Choosing the placeholder by hand now also clears selected_phone, st_list and ItemsSource before the existing "please select the staff" alert. Otherwise a later reappearance would bring back a member the admin had just deselected. The alert text and its popup handling stay the same.

Pull-to-refresh makes overlapping loads possible: a pull while a pick is still in flight, or a pick right after a pull. Each load clears st_list before its request and adds records after it. Two of them in flight would both clear, then both append, and the list would mix two members or show one member twice.

I add an int punch_request counter. Each fetch takes int request = ++punch_request before sending. Right after GetStringAsync returns, it checks request != punch_request, and if so it removes its own popup and returns without touching the list. Selecting the placeholder and the reset in Appearing also bump the counter, so a reply that arrives after those does not refill a list that should be empty. The copying loop has no await in it, so checking once after the reply is enough.

I considered dropping the loading popup during a pull, since the list draws its own spinner. I keep it, because the load method is shared and the popup is what blocks other taps while a request runs. The refresh handler needs nothing special for the placeholder case: the shared method already answers with "please select the staff", and the finally block still ends the refresh. The new Task return type needs System.Threading.Tasks, which I import. The constructor sets IsPullToRefreshEnabled and attaches the Refreshing handler after the collections are created. I assume ListView1 is a Xamarin.Forms ListView, as its use with ItemsSource and the comments suggest, but that is still to check in the markup.

Callers are unaffected. The page is still built as new curr_punch_admin() and pushed, and dt_list and st_list keep their names and types. The URL, the escaping of the phone number and the labels written into each current_punch_cls copy do not change, so the server sees identical requests. The header comment and the comment about selecting the placeholder are updated because they would otherwise describe the old behaviour.

A test should pin down several things. A reappearance with the same member present restores the picker to that member's new position and issues one Current_punch request. A reappearance without the member selects index 0 and leaves ListView1.ItemsSource null. Picking the placeholder empties the list. A pull with a member chosen reloads, and a pull with the placeholder shows the alert, and in both cases refreshing ends. When a slow reply for A arrives after B was picked, the list holds only B's records.

@@ -6,7 +6,9 @@
  * dt_list and queries "Current_punch" by that member's phone number. It then fills st_list with
  * labelled copies of the records, which becomes the ListView's source. Both handlers show a
  * loading popup first and take it down on each path out: success, server error, no connection or
- * exception.
+ * exception. The chosen staff member is remembered by phone number, so when the page appears
+ * again the picker is set back to that member and the punches are fetched afresh, and pulling the
+ * list down reloads them as well.
  */
 using location.Classess;
 using Newtonsoft.Json;
@@ -16,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,6 +37,19 @@
         /// value.
         /// </summary>
         public ObservableCollection<current_punch_cls> st_list { get; set; }
+
+        /// <summary>
+        /// Phone number of the staff member whose punches were last requested, or null while the
+        /// placeholder is selected. A member without a phone number is kept as an empty string so
+        /// that null still means no selection.
+        /// </summary>
+        private string selected_phone;
+
+        /// <summary>
+        /// Counts punch requests so that a reply is applied only if no newer pick, refresh or
+        /// reset has started while it was on the way.
+        /// </summary>
+        private int punch_request;
 
         public curr_punch_admin()
         {
@@ -43,6 +59,11 @@
             Appearing += Curr_punch_admin_Appearing;
             dt_list = new ObservableCollection<login_local_cls>();
             st_list = new ObservableCollection<current_punch_cls>();
+
+            // Pulling the list down fetches the selected staff member's punches again without
+            // having to pick someone else and back.
+            ListView1.IsPullToRefreshEnabled = true;
+            ListView1.Refreshing += ListView1_Refreshing;
         }
 
         private async void Curr_punch_admin_Appearing(object sender, EventArgs e)
@@ -87,13 +108,42 @@
                                 dt_list.Add(item);
                                 user_picker.Items.Add(item.user_name);
                             }
-                            // Selecting the placeholder while the handler is detached avoids an
-                            // immediate punch fetch, so only a user's pick triggers one.
-                            user_picker.SelectedIndex = 0;
+                            // The previously chosen staff member is looked up by phone number, as
+                            // the reloaded list may be in a different order or no longer hold them.
+                            int restore_index = -1;
+                            if (selected_phone != null)
+                            {
+                                restore_index = dt_list.ToList().FindIndex(x => (x.phone_no ?? "") == selected_phone);
+                            }
+
+                            // The picker index is set while the handler is detached, so it does
+                            // not fetch punches on its own. A found member is restored at its
+                            // index plus one for the placeholder and fetched once the loading
+                            // popup is gone; otherwise the placeholder is selected and the old
+                            // punches are cleared, as they no longer belong to any selection.
+                            if (restore_index >= 0)
+                            {
+                                user_picker.SelectedIndex = restore_index + 1;
+                            }
+                            else
+                            {
+                                selected_phone = null;
+                                punch_request++;
+                                st_list.Clear();
+                                ListView1.ItemsSource = null;
+                                user_picker.SelectedIndex = 0;
+                            }
                             user_picker.SelectedIndexChanged += user_picker_SelectedIndexChanged;
                         }
                     }
                     await Navigation.RemovePopupPageAsync(loadingPage);
+
+                    // A restored selection still shows punches from the last visit, so they are
+                    // fetched again now that the staff list is current.
+                    if (user_picker.SelectedIndex > 0)
+                    {
+                        await LoadSelectedPunchesAsync();
+                    }
                 }
                 else
                 {
@@ -114,6 +164,30 @@
             }
         }
         private async void user_picker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            await LoadSelectedPunchesAsync();
+        }
+
+        private async void ListView1_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The refresh goes through the same path as a pick, so with the placeholder
+                // selected it only asks for a staff member.
+                await LoadSelectedPunchesAsync();
+            }
+            finally
+            {
+                // The pull-down spinner is stopped on every path, next to the loading popup.
+                ListView1.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current punches of the staff member selected in the picker into st_list
+        /// and remembers that member's phone number for the next time the page appears.
+        /// </summary>
+        private async Task LoadSelectedPunchesAsync()
         {
             var loadingPage = new LoadingPopupPage();
             await Navigation.PushPopupAsync(loadingPage);
@@ -124,6 +198,12 @@
                 // neither maps to a staff member.
                 if (i == -1 || i == 0)
                 {
+                    // Nothing is selected any more, so the previous member's punches are
+                    // cleared and there is nothing to restore on the next appearance.
+                    selected_phone = null;
+                    punch_request++;
+                    st_list.Clear();
+                    ListView1.ItemsSource = null;
                     await Navigation.RemovePopupPageAsync(loadingPage);
                     await DisplayAlert("Notification", "please select the staff", "OK");
 
@@ -134,6 +214,10 @@
                     // Example: with picker items ["Select the staff", A, B], choosing B gives i =
                     // 2, and dt_list.ElementAt(1) is B's record.
                     string phone_number = dt_list.ElementAt(i-1).phone_no;
+                    // Remembered before the request, so a failed fetch can still be retried by
+                    // pulling down or by coming back to the page.
+                    selected_phone = phone_number ?? "";
+                    int request = ++punch_request;
                    
                     // Clearing the old results before the request means a "No data" reply or a
                     // failure leaves an empty list rather than the previous staff member's
@@ -151,6 +235,15 @@
                         using (var client = new HttpClient())
                         {
                             var result = await client.GetStringAsync(url);
+
+                            // A newer pick, refresh or reset has started since this request was
+                            // sent, so its punches would mix with or replace the newer ones and
+                            // are dropped.
+                            if (request != punch_request)
+                            {
+                                await Navigation.RemovePopupPageAsync(loadingPage);
+                                return;
+                            }
 
                             // "No data" is another quoted JSON string, and returning here leaves
                             // ItemsSource null, so the list view stays blank.
